Loading a hierarchy column from JSON builds a full level object for every entry under "Levels", and copying the column clones them all again, even when nobody ever looks at the levels. Tables are loaded and copied often enough that this work should be paid for only when the levels are actually used.

Loading and copying should stay cheap until then. Levels must return the same content in the same order as now, copies must stay independent of their source, and simultaneous reads must remain safe. It is acceptable that a level entry with bad content fails at first use rather than at load.

Today the JSON constructor takes the list under "Levels" and immediately turns each entry into a new XmlaHierarchyLevel. The copy constructor then checks other.Levels and, if it is set, passes it to DashboardModelUtils.CloneLevelsList. Both costs grow with the number of levels, and both are paid whether or not anything reads Levels afterwards.

That matters because these columns are created as part of tables. ClientDataTable constructs them from JSON, while VisualizationDataService and XmlaDataService test whether a column is an XmlaHierarchyColumn, which needs no levels at all. A copy made just to reshape a table probably never touches them either. I have no measurements, so the case rests on the work that the code plainly does, not on a figure.

The direct answer is to keep the level entries in their JSON form and build the list on the first read of Levels. The constructor still walks the list, but only to collect each entry's JSON object into an array, _pendingLevels. I keep the GetJsonObject call at load on purpose. If that call rejects an entry of the wrong shape, it still does so at load, and the array does not follow later additions to or removals from the JSON list. Only the XmlaHierarchyLevel construction moves.

The copy constructor gains the most. If the source still holds pending entries, the copy takes the same array reference and stops there. Sharing is safe because the array is never written once the JSON constructor has filled it, and each column builds its own XmlaHierarchyLevel objects from it. If the source has already built its list, a caller may have altered it, so the copy has to clone that list exactly as it does now.

I considered sharing the built list between source and copy, which would be cheaper still. It does not work: Levels hands out a mutable List, so adding a level through one column would show up in the other. Tuning the existing loop is the opposite extreme. The list capacity is already preset and the count is already held in a local, so there is little left to gain there; the objects themselves are the cost.

Take a JSON column with three entries under "Levels", copied twice, with nobody reading the levels. Under the present lines the load builds three XmlaHierarchyLevel objects and each copy clones the three-entry list, so level data is produced three times over. Under the new lines the load makes one array of three references, the two copies point at that array, and no level object exists. If one copy then has its Levels read, three levels are built for that copy alone, and the other two columns stay as they were.

An empty "Levels" list is worth a separate look. At present it gives an empty, non-null list. With the new lines the pending array has length zero but is not null, so the first read still builds an empty list with capacity zero. A column without the key has neither a pending array nor a list, so Levels returns null as before. Assigning Levels, null included, has to drop the pending entries as well, otherwise the next read would bring back the values from the JSON.

Reading a plain property from several threads is harmless today, and a getter that builds something must not spoil that. Two first readers may both call BuildLevels, but Interlocked.CompareExchange publishes only one list, and both readers return it. The pending field is cleared only after the list is in place, and it is read with Volatile.Read, so a reader that sees no pending entries also sees the finished list. I prefer this to a lock, which would add an object to every column for the sake of a rare collision. Writing Levels while another thread reads it needs outside coordination, as mutable state generally does.

Two differences remain visible. If XmlaHierarchyLevel rejects the content of an entry, the exception now comes from the first read of Levels; the entries stay pending, so a second read fails the same way instead of returning a partial list. The entry objects are also kept alive until that read, and a caller that changes one in the meantime would see the change in the levels. Callers probably treat parsed JSON as read-only, but that still has to be checked. Writing a column back to JSON probably goes through the property and so builds the levels at that point, which is a real use.

Tests should pin the content and order of Levels after a load, the null and empty cases, and that repeated reads return the same list instance. For copies, they should cover a source whose levels are unread and one whose levels were read and then altered. In both, adding a level to one column must leave the other alone, and the altered source must pass its alteration on to the copy. One more test should assign null to Levels on a freshly loaded column and check that it stays null.

@@ -3,11 +3,13 @@
  * set. It also holds a drill-up flag, a level count and an optional list of hierarchy levels. The
  * element supplies HierarchyName and Sorting, and without one these are null and None. The JSON
  * constructor, the copy constructor and ToJson all handle the same four pieces. On load the
- * element class is chosen by the nested "_type", and on copy the element and the levels list are
- * cloned.
+ * element class is chosen by the nested "_type", while the hierarchy levels are built from their
+ * JSON entries only when Levels is first read. On copy the element is cloned, and so is the levels
+ * list once it is built. Before that the copy shares the JSON entries and builds its own list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -19,7 +21,30 @@
         public XmlaDimensionElement SourceElement { get; set; }
         public bool IsDrillUpEnabled { get; set; }
         public int LevelsCount { get; set; }
-        public List<XmlaHierarchyLevel> Levels { get; set; }
+        public List<XmlaHierarchyLevel> Levels
+        {
+            get
+            {
+                // Concurrent first reads may each build a list, but only one is ever published.
+                IReadOnlyDictionary<string, object>[] pending = Volatile.Read(ref _pendingLevels);
+                if (pending != null)
+                {
+                    Interlocked.CompareExchange(ref _levels, BuildLevels(pending), null);
+                    Volatile.Write(ref _pendingLevels, null);
+                }
+                return _levels;
+            }
+            set
+            {
+                _levels = value;
+                Volatile.Write(ref _pendingLevels, null);
+            }
+        }
+
+        // JSON entries of levels that are not built yet, or null when _levels is up to date. The
+        // array may be shared between copies, so it is never written once it has been filled.
+        private IReadOnlyDictionary<string, object>[] _pendingLevels;
+        private List<XmlaHierarchyLevel> _levels;
 
         /* CONSTRUCTORS */
         public XmlaHierarchyColumn() {}
@@ -60,13 +85,14 @@
             if (JsonUtility.ContainsKey(json, "Levels"))
             {
                 var jsonList = NativeDataLayerUtility.GetJsonList(json, "Levels");
-                // Each entry of the JSON list becomes a new XmlaHierarchyLevel in the same order,
-                // with the list's capacity preset to the entry count.
-                Levels = new List<XmlaHierarchyLevel>(jsonList.Count);
-                for (int i = 0, n = jsonList.Count; i < n; i++)
+                // Only the JSON object of each entry is collected here, in the same order. The
+                // levels themselves are built when Levels is first read.
+                var pending = new IReadOnlyDictionary<string, object>[jsonList.Count];
+                for (int i = 0; i < pending.Length; i++)
                 {
-                    Levels.Add(new XmlaHierarchyLevel(NativeDataLayerUtility.GetJsonObject(jsonList[i])));
+                    pending[i] = NativeDataLayerUtility.GetJsonObject(jsonList[i]);
                 }
+                _pendingLevels = pending;
             }
         }
 
@@ -78,9 +104,15 @@
             }
             IsDrillUpEnabled = other.IsDrillUpEnabled;
             LevelsCount = other.LevelsCount;
-            if (other.Levels != null)
+            IReadOnlyDictionary<string, object>[] pending = Volatile.Read(ref other._pendingLevels);
+            if (pending != null)
             {
-                Levels = DashboardModelUtils.CloneLevelsList(other.Levels);
+                // Nobody has read the levels yet, so there are no level objects to clone.
+                _pendingLevels = pending;
+            }
+            else if (other._levels != null)
+            {
+                _levels = DashboardModelUtils.CloneLevelsList(other._levels);
             }
         }
 
@@ -108,5 +140,17 @@
         }
 
         internal override TableColumn Clone() => new XmlaHierarchyColumn(this);
+
+        // Each entry becomes a new XmlaHierarchyLevel in the same order, with the list's capacity
+        // preset to the entry count.
+        private static List<XmlaHierarchyLevel> BuildLevels(IReadOnlyDictionary<string, object>[] entries)
+        {
+            var levels = new List<XmlaHierarchyLevel>(entries.Length);
+            foreach (IReadOnlyDictionary<string, object> entry in entries)
+            {
+                levels.Add(new XmlaHierarchyLevel(entry));
+            }
+            return levels;
+        }
     }
 }
